Renaming a category only refuses a blank name. Any other bad name closes the dialog and still renames the node. That includes a name with a character that folder names cannot hold, a backslash that the tree reads as a level break, or the name of a sibling category. The folder move then fails afterwards, or worse, succeeds into a different folder. Such names should be refused up front, with a clear reason, and the dialog should stay open so the name can be fixed.

The OK handler checks only for an empty string before it calls Close(). It then records the old folder path from esource and the selected node's FullPath, sets the node's Text to the typed name and rebuilds the path. It moves the directory only when the two paths differ. If MoveTo throws, the node gets olddir.Name back and the exception text is shown, but by then the dialog is gone. So every naming mistake other than a blank one reaches the file system, and the user has to reopen the dialog to try again.

Two kinds of name are foreseeable and can be caught before anything changes. The first is a name with characters that a Windows folder name cannot contain: \ / : * ? " < > |. The backslash is the worst case. The comments say the tree separates levels with a backslash, so a node text containing one breaks the rule that the tree and the folder layout mirror each other. The second is a name that matches a sibling category. Two siblings would map to the same folder, and folder names ignore case, so the comparison has to ignore case too.

Take Greetings with children Hello and Bye, and the name "bye" typed for Hello. Today the dialog closes, the node becomes "bye", and MoveTo onto the existing C:\canned\Greetings\bye throws. The node reverts to Hello and a bare exception message appears after the dialog has vanished. With "Hi\There" typed for Hello while a Hi folder exists, the move can succeed into C:\canned\Greetings\Hi\There, leaving a node whose text no longer matches any single folder. With the new check, both names get a message saying why they are refused. Nothing is renamed or moved, and the dialog stays open.

I keep the check inside the dialog and leave the existing catch alone, rather than relying on that catch. The catch only reports after the fact, cannot keep the dialog open, and does not help at all when a bad name moves successfully. It still matters for failures no check can predict, such as locked folders or missing permissions. I put the rules in one small helper that returns a message or null, and call it right after the blank test, so the early return leaves the dialog open just like the blank case. I list the forbidden characters explicitly instead of asking the platform for them, so the message can name exactly what is refused. The sibling set comes from the selected node's Parent.Nodes, or from CMngr.Nodes for a top-level category. The node itself is skipped, so retyping its current name, even in a different case, is not treated as a conflict.

Tests should cover these cases. A name with each forbidden character is refused and the node text is unchanged. A sibling's name in another case is refused. The node's own current name passes. A top-level rename is checked against the other roots. Valid names still move the folder and show the parent as before.

@@ -172,11 +172,17 @@
 
         private void btnok_Click(object sender, System.EventArgs e)
         {
-            // A blank name leaves both the tree node and the folder on disk untouched, and the
-            // dialog open for another name.
+            // A blank or unusable name leaves both the tree node and the folder on disk untouched,
+            // and the dialog open for another name.
             if (txtfolder.Text == "")
             {
                 MessageBox.Show("Category Name cannot be blank");
+                return;
+            }
+            string problem = checkName(txtfolder.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
                 return;
             }
             // The dialog closes before the move, so a move error appears in a message box after
@@ -216,6 +222,26 @@
 
         }
 
+        /// <summary>
+        /// Returns why name cannot be given to the selected category, or null when it can. The
+        /// name becomes both a node's text and a folder name, so it must suit both.
+        /// </summary>
+        private string checkName(string name)
+        {
+            char[] badchars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+            if (name.IndexOfAny(badchars) >= 0)
+                return "Category Name cannot contain any of these characters: \\ / : * ? \" < > |";
+            TreeNode node = parent.CMngr.SelectedNode;
+            TreeNodeCollection siblings = (node.Parent == null) ? parent.CMngr.Nodes : node.Parent.Nodes;
+            foreach (TreeNode sibling in siblings)
+            {
+                // Folder names ignore case, so Hello and hello would need the same folder.
+                if (sibling != node && String.Compare(sibling.Text, name, true) == 0)
+                    return "A category named " + name + " already exists here";
+            }
+            return null;
+        }
+
         private void txtfolder_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Key code 13 is Enter, which runs the same rename as the OK button.
